When the links of a consignment summary are written straight to the database, the result does not always match the requested list. A consignment that appears twice in the list gets two link rows. If the table already holds several rows for one consignment, only the first is considered, so the others survive even when that consignment is no longer wanted. After each call, a summary and misc column should have exactly one link row per distinct consignment requested, with existing repeats cleaned up. Large lists should also not be rescanned for every row, in either mode.

The job of SetReportConsignmentSummaryIdFk is to make the link rows of one summary record and one misc column agree with idFk. In database mode the present code falls short of that in two ways, and both come from how it compares the loaded rows with the list. The load itself and the two saves are sound, so the comparison is the part I want to rewrite.

The first fault is in the loading step. The loop over coll2 puts a row into existingRows only when its FK is not there yet. A second row with the same FK goes nowhere: it is not matched, and nothing later marks it deleted. The comment above that loop says as much, so this is a known limit of the method and not a misreading on my part.

The second fault is in the insert step. The test is whether existingIdFk contains the FK, and existingIdFk is never extended when a new row is created. If the list names a new FK twice, both passes find it absent and both add a row to collToSave. So the method can itself create the very repeats that the loading step then ignores.

A concrete case for the insert step: the database holds FKs 1 and 5, and idFk is [1, 2, 2]. Under the present lines 1 is taken out of existingRows, 2 is inserted twice, and the row for 5 is marked deleted. The table ends with 1, 2, 2. With the new lines the first 2 enters linkedIdFk as its row is created, the second 2 is skipped, and the table ends with 1 and 2.

A concrete case for the loading step: the loaded rows have FKs 1, 1, 5, 5 and idFk is [1]. Today only the first 5 is marked deleted, which leaves 1, 1 and 5, so a consignment that nobody asked for is still linked. The new code keeps the first row for 1 and treats the other three as surplus, which leaves a single row. Repeating the call today would eventually clear the 5s one at a time, but the second 1 would stay forever.

Anything that counts or lists consignments through these rows probably shows a repeated link as a repeated consignment, which is why I think this is worth a proper rewrite and not just a tweak to one condition. I would still check how the readers of the link rows treat repeats, but no reader can sensibly depend on an accidental second row.

The smallest fix would be to call Distinct on the list before inserting. That stops this method from producing new repeats but leaves the ones already stored, and those are the ones that outlive a removal. The opposite half, deleting stored repeats only, would let the next list with a repeat bring them back. The two faults feed each other, so I handle them together.

Another option is to delete every loaded row and insert the whole list afresh. It is short and always right, but it rewrites links that have not changed and gives them new identities for no gain. I prefer to keep the row that the present code already treats as the match, namely the first one loaded for an FK, and touch only what is wrong. The query as it stands states no preference among equal rows, and neither do I.

I split the decision into two small private methods. GetSurplusSummaryLinkRows goes through the loaded rows once, keeps the first row of each wanted FK, records that FK in linkedIdFk and returns all the rest. CreateMissingSummaryLinkRows then goes through the list and creates a row for each FK not yet in linkedIdFk. Because HashSet.Add reports whether the value was new, one set answers both "is it linked already" and "have I just created it". The main method is left with loading, marking and saving.

Marking has to wait until the loaded rows have been read to the end. MarkAsDeleted may well alter the collection that owns the row, and doing that inside a foreach over coll2 invites an enumeration error. The present code avoids this by marking through existingRows, and I keep the same safety by collecting the surplus rows in a separate list first. The insert rows are still created in the order of idFk, and inserts are still saved ahead of deletions.

In cached mode I change only the membership test in the removal loop. There, each key in the dictionary triggers idFk.Contains, a scan of the whole list. The roll-up code passes a collection and so takes this path, and its lists are probably the longest. A HashSet built once from idFk gives the same yes or no answer without the scan, and the misc column condition beside it stays exactly as it is. The database side drops the same kind of scan over existingIdFk.

The edge cases come out cleanly. An empty idFk gives an empty wanted set, so every loaded row is surplus and nothing is inserted. A list that already matches gives no surplus and no new rows, so both Count checks skip their saves. A null list fails today when it is enumerated; it now fails slightly earlier, when the set is built, with a different exception type, and I do not think any caller leans on that.

What this does not promise is protection against two processes writing the same summary at once. Both could load the same rows and both insert the same FK. Preventing that needs a constraint or a lock in the database, which is beyond this method. The gain is that the next call for that summary and misc column now repairs the repeat, whereas today it passes over it. The comment at the top and the method's summary should say that one row per distinct FK is what comes out.

Tests should pin down the database path with a null collection. One should pass a list with a repeated new FK and expect one row. One should seed repeated rows, both for a wanted and an unwanted FK, and expect one and none after a single call. A third should seed the same FK under another misc column and expect it untouched, since the load is limited to miscColumn. A cached case that drops one FK from the list would confirm that the set gives the same removals as the list did.

@@ -4,7 +4,8 @@
  * one. It looks first in a caller-owned lookup, and then either in a caller-owned collection or in
  * the database. SetReportConsignmentSummaryIdFk makes the link rows of one summary record and misc
  * column match a given FK list. In cached mode it only adds rows and marks rows deleted in the
- * caller's collection. In database mode it loads, compares and saves at once.
+ * caller's collection. In database mode it loads, compares and saves at once, and leaves one link
+ * row for each distinct FK, even when the list or the table holds repeats.
  */
 namespace DortaNix.Common.DataAssistance
 {
@@ -24,9 +25,15 @@
         /// <summary>
         /// When collCacheRows is given, nothing is saved here, and the caller's collection holds
         /// the pending changes. Otherwise the database is read and written directly.
+        /// The FK list is taken as a set, so an FK given twice still asks for one link row. In
+        /// database mode, repeated rows already stored for one FK are reduced to a single row.
         /// </summary>
         private static void SetReportConsignmentSummaryIdFk(long idClient, List<long> idFk, long idReportConsignmentSummaryData, Dictionary<long, Dictionary<string, ReportConsignmentSummaryDataRow>> cachedRowLookup, ReportConsignmentSummaryDataRowCollection collCacheRows, ReportMiscColumn miscColumn)
         {
+            // Both modes ask for every existing row whether its FK is still wanted. The set
+            // answers that without scanning the list each time.
+            HashSet<long> wantedIdFk = new HashSet<long>(idFk);
+
             if (collCacheRows != null)
             {
                 // Keys are "id_misc". For example, FK 42 with misc column 3 gives "42_3", so the
@@ -82,7 +89,7 @@
                     long id = key.Substring(0, key.IndexOf("_")).ToLong(0);
                     int currentMisc = key.Replace(id.ToString() + "_", "").ToInt(0);
 
-                    if (!idFk.Contains(id) && currentMisc == (int)miscColumn)
+                    if (!wantedIdFk.Contains(id) && currentMisc == (int)miscColumn)
                     {
                         localCacheRows[key].MarkAsDeleted();
                     }
@@ -99,47 +106,19 @@
                 q2.es.WithNoLock = false;
                 coll2.Load(q2);
 
-                // When the database holds several rows for one FK, only the first is tracked. The
-                // later ones are neither matched nor deleted.
-                List<long> existingIdFk = new List<long>();
-                Dictionary<long, ReportConsignmentSummaryDataRow> existingRows = new Dictionary<long, ReportConsignmentSummaryDataRow>();
-                foreach (ReportConsignmentSummaryDataRow row in coll2)
-                {
-                    if (!existingRows.ContainsKey(row.IdFk))
-                    {
-                        existingIdFk.Add(row.IdFk);
-                        existingRows.Add(row.IdFk, row);
-                    }
-                }
-
-                ReportConsignmentSummaryDataRowCollection collToSave = new ReportConsignmentSummaryDataRowCollection();
-
-                // Each requested FK is removed from existingRows, so whatever remains afterwards
-                // is linked but no longer wanted. existingIdFk keeps the full original list for
-                // the insert check.
-                foreach (long idItem in idFk)
-                {
-                    if (existingRows.ContainsKey(idItem))
-                    {
-                        existingRows.Remove(idItem);
-                    }
-
-                    // For example, database FKs {1,5} and idFk [1,2] insert 2, and afterwards
-                    // existingRows holds only 5, which is deleted below.
-                    if (!existingIdFk.Contains(idItem))
-                    {
-                        // Insert new FK
-                        ReportConsignmentSummaryDataRow newRow = new ReportConsignmentSummaryDataRow();
-                        newRow.IdFk = idItem;
-                        newRow.DataMiscColumn = (int)miscColumn;
-                        newRow.IdReportConsignmentSummaryData = idReportConsignmentSummaryData;
-                        collToSave.Add(newRow);
-                    }
-                }
-
-                foreach (long idItem in existingRows.Keys)
-                {
-                    existingRows[idItem].MarkAsDeleted();
+                // The loaded rows are sorted into one kept row per wanted FK and a surplus. After
+                // the first call linkedIdFk holds the FKs of the kept rows, and the second call
+                // creates rows only for wanted FKs that are not in it.
+                // For example, database FKs 1, 5, 5 and idFk [1,2,2] insert 2 once and delete
+                // both rows of 5.
+                HashSet<long> linkedIdFk = new HashSet<long>();
+                List<ReportConsignmentSummaryDataRow> surplusRows = GetSurplusSummaryLinkRows(coll2, wantedIdFk, linkedIdFk);
+                ReportConsignmentSummaryDataRowCollection collToSave = CreateMissingSummaryLinkRows(idFk, linkedIdFk, idReportConsignmentSummaryData, miscColumn);
+
+                // Rows are marked only now, when coll2 is no longer being enumerated.
+                foreach (ReportConsignmentSummaryDataRow surplusRow in surplusRows)
+                {
+                    surplusRow.MarkAsDeleted();
                 }
 
                 // Save
@@ -149,13 +128,60 @@
                     // has work, which avoids an empty save.
                     collToSave.Save();
                 }
-                if (existingRows.Count > 0)
+                if (surplusRows.Count > 0)
                 {
                     // Saving coll2 writes the deletions marked on its rows. The rows carry all
                     // columns from the select.
                     coll2.Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded link rows that should not stay: every row of an FK that is no longer
+        /// wanted, and every row after the first of an FK that is. The FKs of the rows that do
+        /// stay are added to linkedIdFk. The rows themselves are not changed here.
+        /// </summary>
+        private static List<ReportConsignmentSummaryDataRow> GetSurplusSummaryLinkRows(ReportConsignmentSummaryDataRowCollection loadedRows, HashSet<long> wantedIdFk, HashSet<long> linkedIdFk)
+        {
+            List<ReportConsignmentSummaryDataRow> surplusRows = new List<ReportConsignmentSummaryDataRow>();
+
+            foreach (ReportConsignmentSummaryDataRow row in loadedRows)
+            {
+                // Add returns false when an earlier row already holds the link for this FK.
+                bool keep = wantedIdFk.Contains(row.IdFk) && linkedIdFk.Add(row.IdFk);
+                if (!keep)
+                {
+                    surplusRows.Add(row);
+                }
+            }
+
+            return surplusRows;
+        }
+
+        /// <summary>
+        /// Creates one link row for each FK of the list that is not in linkedIdFk yet, in the
+        /// order of the list. Nothing is saved here.
+        /// </summary>
+        private static ReportConsignmentSummaryDataRowCollection CreateMissingSummaryLinkRows(List<long> idFk, HashSet<long> linkedIdFk, long idReportConsignmentSummaryData, ReportMiscColumn miscColumn)
+        {
+            ReportConsignmentSummaryDataRowCollection missingRows = new ReportConsignmentSummaryDataRowCollection();
+
+            foreach (long idItem in idFk)
+            {
+                // The FK counts as linked from here on, so a repeat later in the list is skipped.
+                if (linkedIdFk.Add(idItem))
+                {
+                    // Insert new FK
+                    ReportConsignmentSummaryDataRow newRow = new ReportConsignmentSummaryDataRow();
+                    newRow.IdFk = idItem;
+                    newRow.DataMiscColumn = (int)miscColumn;
+                    newRow.IdReportConsignmentSummaryData = idReportConsignmentSummaryData;
+                    missingRows.Add(newRow);
+                }
+            }
+
+            return missingRows;
         }
 
         /// <summary>
